Today a thrown special weapon stops on every monster it meets. Each new monster in its path triggers a half-second hit pause and a sharp slowdown, however many monsters it has already hit. We want a per-weapon limit on how many monsters a single throw can knock back. After the limit the token flies straight through the rest. The default must stay unlimited, so current weapons behave as before.

When the token's trigger touches a collider tagged "MON", it calls Hit with that monster. Hit returns early only in two cases: the monster is the same one as last time (hitMonster), or Damage is zero or less. In every other case it records the monster, drops moveVec to throw_first_speed / 3 (about 233), starts the "isHit" animation, resets timeCheck and switches to STATE.HIT. Update holds it there for hit_time before going back to THROW. Nothing counts how many monsters have been hit. A row of monsters therefore stops the token again and again, and each stop costs half a second and resets the acceleration it had built up. There is no way to make a weapon that knocks back only the first one or two targets and then carries on.

I want a public int MaxHits next to Level and Damage, so whoever configures the weapon can set it the same way SpecialWeapons sets Damage and Level. Its default is 0, meaning unlimited, and that keeps every existing weapon unchanged. A private hitCount goes up once per accepted hit. A read-only HitLimitReached is true only when MaxHits is positive and hitCount has reached it. That check becomes a third early-return condition in Hit, next to the existing hitMonster and Damage checks. I considered resetting the counter in Attack or Reset. But the token destroys itself once it leaves the screen after THROW, so each instance throws at most once and the field initializer of 0 is enough. Keeping it out of Reset also leaves that method's meaning alone. I also expose HitCount so a test or a future effect can read it without poking at state.

Edge cases follow from the order of the checks. A repeat touch from hitMonster still returns before the counter moves, so it never uses up the budget. A weapon with Damage <= 0 still passes through everything and its count stays 0. Touches during STATE.ATTACK also reach Hit today, and they will count toward the limit as well. That matches what the player sees, since the token really does stop. Once the limit is reached, Hit changes neither moveVec nor state, so the THROW acceleration continues from wherever it was. Damage itself is probably applied elsewhere, in the monster or manager code, and that still has to be checked. This option only limits the knockback stops.

Take three monsters lined up in the path. With MaxHits left at 0, HitLimitReached is always false, and the token pauses three times for 0.5 seconds each, restarting at about 233 after each pause, exactly as now. With MaxHits set to 1, the first monster sets hitCount to 1 and triggers the usual HIT pause. The second and third return early, so the token keeps accelerating by 2000 per second until its x passes 700.

A test should pin down three things. With the default, repeated hits on different monsters keep entering HIT. With MaxHits = 1, a second distinct monster leaves the state at THROW and HitCount at 1. Touching the same monster twice does not raise HitCount.

@@ -46,6 +46,13 @@
 
 	public int Level;
 	public int Damage;
+	/// <summary>
+	/// How many monsters one throw can knock back. Zero or less means no limit. Once the limit is
+	/// reached the token flies on through other monsters without pausing or slowing down.
+	/// </summary>
+	public int MaxHits = 0;
+
+	private int hitCount;
 	
 	private int life;
 	private int index;
@@ -231,12 +238,21 @@
 		weaponSprite.MakePixelPerfect();
 	}
 
+	public int HitCount{
+		get{ return hitCount; }
+	}
+
+	public bool HitLimitReached{
+		get{ return MaxHits > 0 && hitCount >= MaxHits; }
+	}
+
 	public void Hit(Monster mon){
 		// The same monster can't be hit twice in a row, and a weapon with no damage passes
-		// through.
-		if(mon == hitMonster || Damage <= 0)
+		// through. Once MaxHits monsters have been hit, the rest are passed through as well.
+		if(mon == hitMonster || Damage <= 0 || HitLimitReached)
 			return;
 		hitMonster = mon;
+		hitCount++;
 		// After a hit the throw restarts at a third of its first speed, about 233.
 		moveVec = Vector3.right * throw_first_speed / 3;
 
